Shape recognition uses one tolerance of plus or minus 5 for everything: angles in degrees and control distances in millimetres. The units have nothing in common, so the distance margin cannot be loosened without also loosening the angles, and that makes neighbouring references such as hen and dog overlap. Pieces that are slightly larger or smaller than nominal, from touches registering off the exact point, fail to match even when their angles are perfect. The angle and distance tolerances should be configurable separately when the analyser is created or later. The default behaviour must stay exactly as it is today.

Today every reference comparison in constructPieceWithAnglesAndDistances checks each measured value against the reference plus or minus RANGE_ERROR, a private static 5.0f. Its own doc comment admits that it serves both angles in degrees and side lengths in millimetres. Those two quantities are unrelated. An angle error comes from how accurately the three touch points sit relative to each other. A distance error also grows with any systematic offset in where a touch lands, which the inline remark about the gap between fingers and stylus already hints at. With one shared number, I cannot tune one without disturbing the other.

The angle margin matters because the references sit close together in angle space. Hen is 90/45/45 and dog is 105/37.5/37.5, 15 degrees apart on the largest angle. Love and calm in the emotion set are 90 and 75. With a margin of 8 degrees, hen accepts 82 to 98 and dog accepts 97 to 113. A 97.5 degree triangle then fits both, and only the insertion order makes it a hen. So a larger distance margin must not drag the angle margin up with it.

I plan two separate instance tolerances, exposed as AngleRangeError and DistanceRangeError. Both start from a private constant of 5.0f that replaces RANGE_ERROR, so an analyser built with the existing parameterless constructor compares exactly as it does now. DetectionHandler creates the analyser with new ShapePieceAnalyse (), and that call keeps the same references and the same margins. I am also adding a second constructor that takes both tolerances and chains to the parameterless one, so the product-type switch still runs once. The setters stay public, so a caller holding an existing analyser can retune it between detections.

I considered a tolerance per reference, stored on each ShapePiece. That would mean changing a type defined elsewhere, and it would also change every reference line. The problem here is about units, not about individual pieces, so a per-unit pair is the right grain. I also considered keeping the single value and scaling it for distances, but a fixed ratio hides the same coupling behind another number.

The comparison itself becomes five calls to a small static helper, isWithinRange. It keeps the current inclusive form: the value must be at most the reference plus the margin and at least the reference minus it. The three angles use the angle margin and the two control distances use the distance margin. Nothing else in the matching loop changes. The first fitting entry still wins. Isosceles references still ignore the determinant sign, and the anger/fear split still relies on it.

One edge case is a negative tolerance. It would make the two bounds cross and reject everything without any sign of why. The setters therefore clamp with Mathf.Max(0f, value), so a negative value behaves as 0. A tolerance of 0 demands exact equality of floats, which is legal but practically never matches. That is the caller's choice. The constructor goes through the setters, so it gets the same clamping. Wide tolerances bring back the overlap problem described above, and insertion order quietly resolves it. The new doc comments should say so instead of hiding it.

Here is an example. Take a right isosceles triangle drawn slightly large, with angles of about 90, 45 and 45 and control distances of 36 and 36 mm. Today 36 exceeds 30 + 5 = 35, so the result keeps id "-1" even though every angle is spot on. With an analyser built as (5, 7), the angles are checked against 85 to 95 and 40 to 50, the distances against 23 to 37, and the piece becomes "hen". With the defaults, the same input still gives "-1", as before. A second example: a triangle of 97.5/41.25/41.25 with 30 mm legs gives "-1" today, and also under (5, 7), because 97.5 is above 95 and below 100. So loosening the distances alone leaves the angle discrimination untouched.

A test should pin down four things. The parameterless constructor must report 5 for both properties and reproduce today's ids at the exact bounds, for example 95.0 and 35.0 accepted and 95.1 rejected. The two-argument constructor must apply its margins independently: the 36 mm hen above should match while an 84 degree angle is still refused. A negative argument must read back as 0.

@@ -19,10 +19,33 @@
     public class ShapePieceAnalyse : AbstractPieceAnalyse
     {
         /// <summary>
-        /// Single tolerance for both angles in degrees and side lengths in millimetres: each
+        /// Default tolerance for both angles in degrees and side lengths in millimetres: each
         /// measured value must lie within plus or minus 5 of the reference, bounds included.
         /// </summary>
-        private static float RANGE_ERROR = 5.0f;
+        private const float DEFAULT_RANGE_ERROR = 5.0f;
+
+        private float angleRangeError = DEFAULT_RANGE_ERROR;
+        private float distanceRangeError = DEFAULT_RANGE_ERROR;
+
+        /// <summary>
+        /// Tolerance in degrees for the three angles, bounds included. Negative values are stored
+        /// as 0. Wide values can make references overlap; the first one in order then wins.
+        /// </summary>
+        public float AngleRangeError
+        {
+            get { return angleRangeError; }
+            set { angleRangeError = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Tolerance in millimetres for the two control distances, bounds included. Negative
+        /// values are stored as 0.
+        /// </summary>
+        public float DistanceRangeError
+        {
+            get { return distanceRangeError; }
+            set { distanceRangeError = Mathf.Max(0f, value); }
+        }
         #region Constructeur
 
         public ShapePieceAnalyse()
@@ -53,6 +76,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Loads the same references as the default constructor but matches them with the given
+        /// tolerances, in degrees for angles and in millimetres for side lengths.
+        /// </summary>
+        public ShapePieceAnalyse(float _angleRangeError, float _distanceRangeError) : this()
+        {
+            AngleRangeError = _angleRangeError;
+            DistanceRangeError = _distanceRangeError;
+        }
         #endregion
 
         #region Private methods
@@ -75,11 +108,11 @@
             foreach (ShapePiece p in selbenixPieces)
             {
                 // because of the gap between the fingers and the stylus
-                if (_angle1 <= p.angle1 + RANGE_ERROR && _angle1 >= p.angle1 - RANGE_ERROR &&
-                    _angle2 <= p.angle2 + RANGE_ERROR && _angle2 >= p.angle2 - RANGE_ERROR &&
-                    _angle3 <= p.angle3 + RANGE_ERROR && _angle3 >= p.angle3 - RANGE_ERROR &&
-                    _distanceControl1 <= p.distanceControl1 + RANGE_ERROR && _distanceControl1 >= p.distanceControl1 - RANGE_ERROR &&
-                    _distanceControl2 <= p.distanceControl2 + RANGE_ERROR && _distanceControl2 >= p.distanceControl2 - RANGE_ERROR)
+                if (isWithinRange(_angle1, p.angle1, angleRangeError) &&
+                    isWithinRange(_angle2, p.angle2, angleRangeError) &&
+                    isWithinRange(_angle3, p.angle3, angleRangeError) &&
+                    isWithinRange(_distanceControl1, p.distanceControl1, distanceRangeError) &&
+                    isWithinRange(_distanceControl2, p.distanceControl2, distanceRangeError))
                 {
                     // Isosceles references accept either orientation, since tied side lengths
                     // leave the vertex order and hence the sign undetermined; others need the sign
@@ -96,6 +129,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when _value lies within plus or minus _rangeError of _reference, bounds included.
+        /// </summary>
+        private static bool isWithinRange(float _value, float _reference, float _rangeError)
+        {
+            return _value <= _reference + _rangeError && _value >= _reference - _rangeError;
         }
         #endregion
 
